The Reset button in the label dialog shows only an icon. One click deletes the user's stored label template straight away, with no explanation and no way back. Users can wipe a carefully configured layout without meaning to. The button should say what it does when hovered. Reset should also ask for confirmation first, and do nothing unless the user explicitly agrees.

Today `cmdReset_Click` runs a DELETE against tblLabelTemplates for the current `labelName` as soon as it fires. It then replaces `settings` with `DefaultLabelSettings` and shows an alert saying the template has been reset. Nothing stands between the click and the delete. The button carries only the recycle image and no text. Anyone who tabs onto it and presses Space, or clicks it out of curiosity, loses the stored layout. For the envelope and communion label subclasses that layout is the only copy.

I want two things, and both serve one purpose: making reset deliberate. First, the handler asks a Yes/No question before touching the database. If the answer is not Yes, it returns before the DELETE, so the stored row and the in-memory `settings` both stay as they were. I make No the default button, so pressing Enter on the prompt is the safe choice. When the user does answer Yes, the existing sequence runs unchanged: the DELETE, then the defaults, then the same "Your label template has been reset." alert. The existing comment about the defaults reaching the table on the next OK or load still holds. Second, the icon-only button gets a tooltip that names the action. I use `System.Windows.Forms.MessageBox` fully qualified, the way the file already refers to WinForms types, because I only know `Prompt.Alert` from that class and won't assume it has a confirm method.

For the tooltip I could add a field and wire it in `InitializeComponent`. That touches designer-maintained code in several spots. Instead I create it in the constructor right after `InitializeComponent()`, owned by the form's `components` container. `InitializeComponent` never assigns `components`, so it is still null at that point. I create the container only if it is null, so a later designer-generated container would not be replaced and leaked. Because the tooltip belongs to the container, the existing `Dispose` override, which disposes `components` when it is non-null, also disposes the tooltip. No field is needed, since the container holds the reference.

Take a subclass with `labelName` "Envelope" and a stored row. Clicking Reset today deletes that row at once and shows the alert. With the change, the question appears first. Answering No, or pressing Enter, leaves the row and `settings` untouched, shows no alert, and a later OK saves the user's own layout as before. Answering Yes deletes the row and loads the defaults, exactly as today. With an empty `labelName` the behaviour after Yes is also the same as now: the DELETE matches nothing.

A test should check that declining the prompt leaves the tblLabelTemplates row for the label in place and does not change `Settings`. It should also check that accepting gives the same outcome as the current reset. Hovering the Reset button should show the tooltip text. Callers and subclasses are unaffected: no protected or public member changes, and the stored format is untouched.

@@ -164,6 +164,12 @@
             // them.
             InitializeComponent();
 
+            // The reset button shows only an icon, so a tooltip explains what it does. The tooltip
+            // belongs to components, which Dispose already releases.
+            if ( components == null )
+                components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip( components );
+            toolTip.SetToolTip( cmdReset, "Reset the label template to its defaults" );
         }
 
         #endregion;
@@ -321,6 +327,18 @@
 
         private void cmdReset_Click( object sender, EventArgs e )
         {
+            // Resetting discards the stored template for good, so it only happens when the user
+            // explicitly agrees. No is the default, so pressing Enter keeps the template.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "This will discard your label template and restore the default layout. Continue?",
+                "Label Reset",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2 );
+            if ( answer != System.Windows.Forms.DialogResult.Yes )
+                return;
+
             // Only the stored row is removed here. The defaults placed in settings reach the table
             // when OK next calls SaveSettings, or on the next load if OK is never pressed.
             DataManager.Execute( "DELETE FROM tblLabelTemplates WHERE label_name = " + DataManager.ReturnValueAsString( labelName, SqlType.String ) );
